Paths can leave or enter a path collection in ways that skip the link to the module. The collection inherits public RemoveAt, Clear and the IList members. A path removed or cleared that way still reports the module as its owner, although the module no longer holds it. A path added through the IList interface is never given the module. Any other object can also be put in, and later breaks the indexer and ToArray. Whatever way a path is added, removed or replaced, its module link should match whether the collection holds it, and only paths should be accepted.

The collection derives from CollectionBase, and its only way to add a path is AddToModel. AddToModel sets path.Module to the collection's module and then writes straight into InnerList. Because it bypasses List, none of CollectionBase's hooks run. That would not matter if AddToModel were the only way in or out, but it is not. CollectionBase publicly exposes RemoveAt and Clear. Through the explicit IList interface it also exposes Add, Insert, Remove and the indexer setter. All of those go through List and its hooks, and the class overrides none of them.

That gives three faults. First, a path taken out with RemoveAt, IList.Remove or Clear keeps Module pointing at the module. So a path that GetChannel reports as -1 still says it belongs to the module. Second, a path put in through IList.Add or IList.Insert never gets its Module set. Third, since nothing validates the values, any object can go in. The problem then only shows up later, when the indexer's (Path) cast or InnerList.ToArray(typeof(Path)) throws InvalidCastException far from the mistake.

Take a module M whose collection holds paths A and B. Today, after RemoveAt(0), B is on channel 0, GetChannel(A) is -1, and A.Module is still M. Adding a string through IList.Add succeeds today, and afterwards this[1] and ToArray both throw InvalidCastException. With the change, A.Module becomes null after the removal, and the string is rejected at once with an ArgumentException. A path added through IList.Add today keeps whatever Module it had. With the change its Module is M.

The fix belongs in the hooks CollectionBase already provides. Wrapping or hiding RemoveAt and Clear with new methods would still leave the IList entry points open. The hooks cover every entry point in one place. OnValidate rejects anything that is not a Path, after calling the base for its usual null check. OnInsertComplete sets Module on the inserted path. OnSetComplete releases the replaced path and attaches the new one. OnRemoveComplete releases the removed path. OnClear releases every path while they are still in InnerList, since OnClearComplete would only see an empty list.

AddToModel then only needs to call List.Add. The insert hook does the attaching, so there is a single code path for membership. This also changes the order: Module is now set just after the path is in the list, not just before. CollectionBase removes the item again if the complete hook throws, so a failing Module setter still leaves the collection unchanged. Clone keeps working as it does. It calls AddToModel on the new collection, whose module is the same m_module, so every cloned path still ends up with the original module until SetModule re-points them.

Releasing is done through a small private Detach helper. It clears Module only if it still equals the collection's current m_module. That way a path that has already moved to another module is not cut loose from it. Using m_module instead of a snapshot also keeps Detach correct after SetModule has moved the collection and its paths to a new module. I am assuming the Path.Module setter accepts null. It is probably a plain property, but that still has to be checked where Path is defined.

The public members callers use keep their behaviour. Add still returns the new path from InternalAdd, and FindPath, GetChannel, ToArray, SetModule and Clone are unchanged. The module classes only use Add, FindPath, GetChannel, ToArray, SetModule and Clone, so none of them should notice a difference. Derived collections that pass a real path to AddToModel get the same result as before. The one difference for them is a null path. Today AddToModel(null) fails with NullReferenceException on the Module assignment. With the change, the base OnValidate raises ArgumentNullException first. That is a clearer error for a call that was never valid.

OnSetComplete can only be reached through the IList indexer, because this class's own indexer is get-only. I still handle it so that replacing a path cannot leave the old one attached or the new one unattached. If the old and new value are the same path, it is detached and then attached again, which ends in the right state.

A test should build a concrete collection for a module and add two paths with Add. It should check that RemoveAt(0) sets the first path's Module to null and leaves the second on channel 0. It should check that Clear detaches both. It should check that IList.Add of a fresh path sets its Module to the module. IList.Add of a non-Path must throw ArgumentException, and the collection's Count must stay the same. Finally, a path whose Module was changed to another module before removal should keep that other module afterwards.

@@ -21,6 +21,18 @@
         }
 
         /// <summary>
+        /// Accepts only paths, whichever way they are put into the collection.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is Path))
+            {
+                throw new ArgumentException("Only paths can be put into a path collection.", "value");
+            }
+        }
+
+        /// <summary>
         /// Adds a new path of the module's path type.
         /// </summary>
         public Path Add()
@@ -34,12 +46,30 @@
         protected abstract Path InternalAdd();
 
         /// <summary>
-        /// Appends the path to the collection and makes it a path of the module.
+        /// Appends the path to the collection; the collection makes it a path of the module.
         /// </summary>
         protected void AddToModel(Path path)
         {
-            path.Module = m_module;
-            InnerList.Add(path);
+            List.Add(path);
+        }
+
+        /// <summary>
+        /// Makes an inserted path a path of the module.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            ((Path)value).Module = m_module;
+        }
+
+        /// <summary>
+        /// Releases the replaced path from the module and makes the new one a path of it.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            Detach((Path)oldValue);
+            ((Path)newValue).Module = m_module;
         }
 
         public Path[] ToArray()
@@ -71,6 +101,27 @@
         }
 
         /// <summary>
+        /// Releases a removed path from the module.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            Detach((Path)value);
+        }
+
+        /// <summary>
+        /// Releases every path from the module before the collection is emptied.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach (Path path in InnerList)
+            {
+                Detach(path);
+            }
+        }
+
+        /// <summary>
         /// Makes the collection and its paths belong to the module.
         /// </summary>
         internal void SetModule(ConnectionModule module)
@@ -79,6 +130,17 @@
             foreach (Path path in InnerList)
             {
                 path.Module = module;
+            }
+        }
+
+        /// <summary>
+        /// Releases the path from the module if it still belongs to it.
+        /// </summary>
+        private void Detach(Path path)
+        {
+            if (path.Module == m_module)
+            {
+                path.Module = null;
             }
         }
 
